The phone book search column names currently take their text from the C# identifiers of the constants. Renaming a constant, even as a harmless tidy-up, therefore silently changes the column name the program asks for. The code still compiles, and the mismatch with the existing table would only show up at run time. Please make each of the 18 column names independent of what its constant is called, so a rename in code leaves the column name alone. Every constant must keep its present name and exact value, and the comments should describe the new situation correctly.

Each constant in the nested Field class is defined as nameof of itself, so SolrCategory holds "SolrCategory" and SecondarySearchField_Room holds "SecondarySearchField_Room". That gives the right strings today. The weakness is the direction of the dependency: the header says these strings name columns of the phone book search table, and a column's name is settled by the table, not by what a C# member happens to be called. With nameof, the identifier is the only place the column name is recorded, and any change to the identifier rewrites the column name with it.

A rename shows the fault. Suppose someone uses the editor's rename on SecondarySearchField_Room and calls it SecondarySearchField_Room_Number. The tool updates the declaration, the nameof argument and every reference, the build succeeds, and the constant's value is now "SecondarySearchField_Room_Number", a column the table most likely does not have. With the value written as a literal, the same rename gives a constant called SecondarySearchField_Room_Number whose value is still "SecondarySearchField_Room". Likewise, renaming SolrCategory to SearchCategory yields "SearchCategory" under the present definition and "SolrCategory" under the literal one. Without any rename, both forms yield the same string for all 18 constants.

I therefore write each value out as a string literal. The obvious alternative is to keep nameof and add a comment warning people not to rename anything, but that leaves the hazard in place and relies on someone reading the comment before using a refactoring tool. Checking the names against the live table at start-up would be far heavier, and it would only report the damage after it was done. The literal removes the cause, needs nothing beyond the language, and keeps every member a const string, so uses that require a compile-time constant, such as switch labels or attribute arguments, keep working.

What nameof offers in return is protection against typing errors: a misspelt argument would not compile, whereas a misspelt literal would. That is a real cost, but it is paid once, when the literals are written, while the rename hazard stays for as long as the file does. I copy each literal from its identifier, including underscores and the capitals in GUID, and the two can be compared on the same line. Some editors can also rewrite matching text inside strings during a rename, but that is normally something the person has to ask for, so it is no longer a silent side effect.

Callers should notice nothing. The constant names, their types, their order and their values all stay as they are. Const values are copied into assemblies that reference them, so even an assembly that has not been rebuilt would carry the same strings as one that has. The header describes Fields as holding each nested constant once, and those entries pick up the same strings as before.

Two comments would become false and have to change too. The header says each value equals its identifier through nameof; it should say that the value equals the identifier today but is a literal, and why. The remark on PrimarySearchField_Telephone_Number says it has the same identifier, and so the same string, as the primary column in GlobalSearchCellPhone. Once the string no longer follows from the identifier, that "and so" is wrong, although both halves remain true. That other class probably builds its values in the same self-referring way, which is worth checking separately, since a rename there would make the two strings drift apart.

A useful test compares the constants with expected column names typed out as strings, all 18 of them, from "GUID" through "SecondarySearchField_Site", and checks that Fields yields that same sequence with the last entry at index 17. It should not use nameof or reflection to build its expectations, because that would bring back the very coupling being removed and would fail on a legitimate rename. Written with plain strings, it catches both a mistyped literal now and an accidental change of a column name later.

@@ -1,8 +1,9 @@
 /*
  * Names the phone book search table and its 18 columns as string constants. Fields holds each
- * nested Field constant once, in declaration order, and each value equals its identifier through
- * nameof. GUID and SolrCategory come first, then four GUID-suffixed columns, then the one
- * PrimarySearchField_ column, then the SecondarySearchField_ columns.
+ * nested Field constant once, in declaration order. Each value equals its identifier but is written
+ * as a literal, so a rename of a constant leaves the column name alone. GUID and SolrCategory come
+ * first, then four GUID-suffixed columns, then the one PrimarySearchField_ column, then the
+ * SecondarySearchField_ columns.
  */
 namespace Unique.Lib.Model.Constant {
     public static class GlobalSearchPhoneBook  {
@@ -34,31 +35,31 @@
         };
 
         public static class Field {
-            public const string GUID = nameof(GUID);
-            public const string SolrCategory = nameof(SolrCategory);
-            public const string SiteGUID = nameof(SiteGUID);
-            public const string PhoneBookSectionGUID = nameof(PhoneBookSectionGUID);
-            public const string OrganizationGUID = nameof(OrganizationGUID);
-            public const string BuildingGUID = nameof(BuildingGUID);
+            public const string GUID = "GUID";
+            public const string SolrCategory = "SolrCategory";
+            public const string SiteGUID = "SiteGUID";
+            public const string PhoneBookSectionGUID = "PhoneBookSectionGUID";
+            public const string OrganizationGUID = "OrganizationGUID";
+            public const string BuildingGUID = "BuildingGUID";
             /// <summary>
             /// The primary column, at index 6 after the four GUID-suffixed columns. It has the same
-            /// identifier, and so the same string, as the primary column in GlobalSearchCellPhone.
+            /// identifier and the same string as the primary column in GlobalSearchCellPhone.
             /// </summary>
-            public const string PrimarySearchField_Telephone_Number = nameof(PrimarySearchField_Telephone_Number);
-            public const string SecondarySearchField_Job_Title = nameof(SecondarySearchField_Job_Title);
-            public const string SecondarySearchField_Personnel = nameof(SecondarySearchField_Personnel);
-            public const string SecondarySearchField_Office_Symbol = nameof(SecondarySearchField_Office_Symbol);
-            public const string SecondarySearchField_Room = nameof(SecondarySearchField_Room);
-            public const string SecondarySearchField_Keyword = nameof(SecondarySearchField_Keyword);
-            public const string SecondarySearchField_Civilian_Telephone_Number = nameof(SecondarySearchField_Civilian_Telephone_Number);
-            public const string SecondarySearchField_Contact_Phone_Number = nameof(SecondarySearchField_Contact_Phone_Number);
-            public const string SecondarySearchField_Section_Name = nameof(SecondarySearchField_Section_Name);
-            public const string SecondarySearchField_Organization_Name = nameof(SecondarySearchField_Organization_Name);
-            public const string SecondarySearchField_Building_Name = nameof(SecondarySearchField_Building_Name);
+            public const string PrimarySearchField_Telephone_Number = "PrimarySearchField_Telephone_Number";
+            public const string SecondarySearchField_Job_Title = "SecondarySearchField_Job_Title";
+            public const string SecondarySearchField_Personnel = "SecondarySearchField_Personnel";
+            public const string SecondarySearchField_Office_Symbol = "SecondarySearchField_Office_Symbol";
+            public const string SecondarySearchField_Room = "SecondarySearchField_Room";
+            public const string SecondarySearchField_Keyword = "SecondarySearchField_Keyword";
+            public const string SecondarySearchField_Civilian_Telephone_Number = "SecondarySearchField_Civilian_Telephone_Number";
+            public const string SecondarySearchField_Contact_Phone_Number = "SecondarySearchField_Contact_Phone_Number";
+            public const string SecondarySearchField_Section_Name = "SecondarySearchField_Section_Name";
+            public const string SecondarySearchField_Organization_Name = "SecondarySearchField_Organization_Name";
+            public const string SecondarySearchField_Building_Name = "SecondarySearchField_Building_Name";
             /// <summary>
             /// Last constant and last entry of Fields, at index 17.
             /// </summary>
-            public const string SecondarySearchField_Site = nameof(SecondarySearchField_Site);
+            public const string SecondarySearchField_Site = "SecondarySearchField_Site";
         }
     }
 }
